Encryption and decryption of transport payloads only work on whole byte arrays. When a payload or an encrypted reply sits inside a larger buffer, the caller has to cut it out into an array of its own first, and decryption then copies the ciphertext once more. Callers should be able to pass just the relevant part of a buffer, in both directions, and have the bytes around it ignored. A reply part too short to hold its IV should be refused with an ArgumentException, never completed from neighbouring bytes. Whole-array calls and the message layout must stay as they are.

Both entry points take plain byte arrays and treat every byte in them as meaningful. On the way out, AesEncrypt writes its input from index 0 for input.Length bytes. On the way in, DecryptData takes the first 16 bytes of value as the IV and everything after them as ciphertext. There is no means of saying that the message starts later or ends sooner than the array does.

The decrypting side also does more copying than it needs. It copies the IV out, which is necessary because the decryptor wants it as a separate array, but then it allocates a second array of value.Length - 16 bytes and copies the ciphertext there, only to wrap that array in a MemoryStream. A MemoryStream can be opened over a range of an existing array, so the second copy is there only because the code has no notion of a range.

The outgoing case shows the gap plainly. Suppose a 40-byte payload starts at index 20 of a 100-byte buffer. Handing over the buffer today encrypts all 100 bytes, which gives 112 bytes of padded ciphertext and 128 with the IV. To get the right message the caller must first build a 40-byte array. With a range accepted, the same buffer with offset 20 and count 40 gives 48 bytes of ciphertext, 64 with the IV, just as the separate array would.

For the incoming case, take a 64-byte reply starting at index 8 of an 80-byte buffer. Given the whole buffer, the present code reads the IV from indexes 0 to 15 and treats the 64 bytes from index 16 on as ciphertext, so both are wrong. Under the new lines the IV comes from indexes 8 to 23, and the stream covers the 48 bytes that start at index 24. The eight bytes before the reply and the eight after it play no part.

I want to express the range as an ArraySegment<byte> and not as separate offset and count parameters. Its constructor already rejects a range that does not fit the array, so neither method needs its own bounds arithmetic, and the parameter lists keep their shape with one argument for the data. A stream parameter is another possibility, but the range I am after is already in memory, and a stream would raise questions about position and ownership that nothing here needs answered.

The byte array methods stay with their signatures, including the optional aesKey, and pass a segment spanning the whole array to the new overloads. Existing calls hand over a user id, UTF-8 bytes of a JSON string and a reply's data, and an argument that is a byte array binds to the exact match, so those calls keep their meaning. I keep the null checks in the array methods because the segment constructor would otherwise report a null under its own parameter name. In DecryptData it also matters that key is tested before value, so that order stays.

A default segment has no array behind it, which is the nearest thing to null for that type. The new overloads test the Array property and throw ArgumentNullException under the parameter's name, in line with the array methods. An empty segment over a real array is a different matter: for encryption it is simply an empty payload, and the write gets a count of zero exactly as it does for an empty array now.

The edge that needs real care is a reply part shorter than 16 bytes. For a whole array of, say, 10 bytes, the IV copy throws an ArgumentException today, and it still does, because the copy runs first and the array ends too soon. But a 10-byte part at index 8 of an 80-byte buffer would let that copy succeed by borrowing 6 bytes that do not belong to the reply, and the remaining length would come out as -6. So a check on Count follows the copy and throws an ArgumentException there. It has to stand ahead of the try, because the stream is opened inside it and a negative length would only surface there. Doing the copy first leaves the failure for short whole arrays as it is.

The message format does not move. The IV still goes ahead of the ciphertext, the final block is still flushed before the result is read, and only the source range of the write changes. AesEncrypt is private, so changing its input type affects no outside caller. The opening comment should say that both directions accept part of a buffer, and the comment about short values needs new wording, since it speaks of copies in the plural.

Tests should encrypt a middle part of a buffer, decrypt it with the same key and compare it with the plain slice, then place that ciphertext at a nonzero offset with junk on both sides and expect the same plaintext. They should also check that the buffer is left unmodified, that a 10-byte part of a larger buffer gives an ArgumentException, that a 10-byte array still does too, and that a default segment gives ArgumentNullException in both directions.

@@ -2,7 +2,8 @@
  * Wraps request payloads in a hybrid scheme and unwraps AES replies. EncryptData AES-CBC-encrypts
  * the data with a transport key, RSA-encrypts that key's random bytes with the given XML public
  * key, and returns both in a DataContainer. AesEncrypt puts the 16-byte IV before the ciphertext,
- * and DecryptData expects that same IV-then-ciphertext layout.
+ * and DecryptData expects that same IV-then-ciphertext layout. Both directions also accept an
+ * ArraySegment, so a payload or a reply can be read in place from a part of a larger buffer.
  */
 using System;
 using System.IO;
@@ -21,6 +22,16 @@
     internal static DataContainer EncryptData(byte[] data, string publickey, TransportLayerKey aesKey = null)
     {
         if (data == null) throw new ArgumentNullException(nameof(data));
+        if (publickey == null) throw new ArgumentNullException(nameof(publickey));
+
+        return EncryptData(new ArraySegment<byte>(data), publickey, aesKey);
+    }
+
+    /// <summary>Encrypts only the bytes covered by <paramref name="data"/>; the rest of its array is ignored.</summary>
+    /// <exception cref="ArgumentNullException">Thrown when <paramref name="data"/> has no array or <paramref name="publickey"/> is <see langword="null" />.</exception>
+    internal static DataContainer EncryptData(ArraySegment<byte> data, string publickey, TransportLayerKey aesKey = null)
+    {
+        if (data.Array == null) throw new ArgumentNullException(nameof(data));
         if (publickey == null) throw new ArgumentNullException(nameof(publickey));
 
         // A caller's key is kept when given, so the caller can decrypt the reply with it;
@@ -48,16 +59,28 @@
         if (key == null) throw new ArgumentNullException(nameof(key));
         if (value == null) throw new ArgumentNullException(nameof(value));
 
+        return DecryptData(key, new ArraySegment<byte>(value));
+    }
+
+    /// <summary>Decrypts only the bytes covered by <paramref name="value"/>; the rest of its array is ignored.</summary>
+    /// <exception cref="ArgumentNullException">Thrown when <paramref name="key"/> is <see langword="null" /> or <paramref name="value"/> has no array.</exception>
+    /// <exception cref="ArgumentException">Thrown when <paramref name="value"/> is too short to hold the IV.</exception>
+    internal static byte[] DecryptData(byte[] key, ArraySegment<byte> value)
+    {
+        if (key == null) throw new ArgumentNullException(nameof(key));
+        if (value.Array == null) throw new ArgumentNullException(nameof(value));
+
         byte[] updatedValue;
 
-        // The first 16 bytes are the IV and the rest is ciphertext; a value shorter than 16 bytes
-        // makes these copies throw before the try.
+        // The first 16 bytes of the segment are the IV and the rest is ciphertext. The copy throws
+        // before the try when the array itself ends within the IV.
         var iv = new byte[16];
-        Array.Copy(value, iv, 16);
+        Array.Copy(value.Array, value.Offset, iv, 0, iv.Length);
 
-        var dataValue = new byte[value.Length - 16];
-        Array.Copy(value, 16, dataValue, 0, dataValue.Length);
-        value = dataValue;
+        // In a larger buffer the copy can run past the end of a short segment without failing, so
+        // the segment's own length is checked as well.
+        if (value.Count < iv.Length)
+            throw new ArgumentException("The value is too short to contain the IV.", nameof(value));
 
         using (var aes = Aes.Create())
         {
@@ -66,7 +89,7 @@
             try
             {
                 using (var decryptor = aes.CreateDecryptor(key, iv))
-                using (var msDecrypt = new MemoryStream(value))
+                using (var msDecrypt = new MemoryStream(value.Array, value.Offset + iv.Length, value.Count - iv.Length))
                 using (var csEncrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
                 {
                     updatedValue = csEncrypt.ReadAllBytes();
@@ -83,7 +106,7 @@
         return updatedValue;
     }
 
-    private static byte[] AesEncrypt(byte[] input, byte[] key)
+    private static byte[] AesEncrypt(ArraySegment<byte> input, byte[] key)
     {
         byte[] outBytes;
 
@@ -104,7 +127,7 @@
 
                 using (var csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write))
                 {
-                    csEncrypt.Write(input, 0, input.Length);
+                    csEncrypt.Write(input.Array, input.Offset, input.Count);
                     csEncrypt.FlushFinalBlock();
                     // Read after FlushFinalBlock so the final padded block is included.
                     outBytes = msEncrypt.ToArray();
